A glyph wrapped for stacked text always reports an advance of exactly one unit in negative Y, and nothing can change that. Text that needs looser or tighter stacking therefore cannot use this wrapper. Whoever creates the wrapper should be able to choose the distance between stacked letters at that point. The advance should still run straight down and still ignore the wrapped glyph's own advance. A distance that is zero, negative, infinite or not a number should be refused with an out-of-range argument error. Creating the wrapper with only a glyph must keep today's advance.

The wrapper takes a glyph, stores it and replaces just one thing about it, the advance. That replacement comes from a static read-only vector holding 0 and -1, so it belongs to the class and not to the instance. The comment in the getter says so plainly: every instance reports one unit in negative Y, whatever the wrapped glyph would have said. The only constructor accepts the glyph and nothing else, so there is no way to ask for another distance.

That is fine for one fixed layout, but letter spacing is an ordinary property of stacked text. One unit is a reasonable default, yet wide capitals can look cramped at that distance and small lower-case letters can look scattered. Since replacing the advance is the whole reason this class exists, the distance belongs here. Otherwise someone would need a second wrapper around this one merely to report a different number.

I want the distance to be a constructor argument and not a settable property. The glyph is held in a read-only field, and the advance is immutable today as well. A setter would let one holder of a shared glyph alter the spacing for everyone else who uses it. Fixing the value at construction keeps the instance as unchanging as it is now, and the instance vector can be built once and returned by the getter as before.

The argument could also be a full vector. That would be more general, but it would allow sideways drift and make it easy to get the sign wrong, because the downward direction is negative Y. A plain positive distance says what the caller means, and the class keeps the knowledge that stacking goes down. I therefore take a double and negate it when building the vector, with X staying at 0. The vector constructor probably takes doubles, as the two integer literals passed to it now would convert; a build settles that.

Existing callers must notice nothing. I know that the font wrapper creates these glyphs with `new DelegatingGlyph(glyph)`, so the single-argument constructor stays and forwards a default spacing of 1. I prefer a second constructor to an optional parameter because the existing signature then survives exactly, and the documentation of the short form can state its default. The shared vector is no longer needed once each instance holds its own, so a constant for the default distance takes its place.

With values, wrapping any glyph today gives an advance of (0, -1), and that is the only possible answer. Afterwards the one-argument form passes 1, which is accepted and negated, and the result is again (0, -1). Passing 1.25 gives (0, -1.25), and passing 0.8 gives (0, -0.8). If the text layout simply adds up advances, which is probably so, five letters move the pen 5 units down today and 6.25 units with a spacing of 1.25.

The new argument brings bad values that could not occur before. Zero would put all letters on top of each other, and a negative number would silently turn the stack upward, against what the parameter is documented to mean. Infinity or a non-number is worse, since it would spread into the position of every later letter and surface far from its cause. The constructor is the right place to stop all of these. A check for a value at or below zero does not catch a non-number, because every comparison with it is false, so that case needs its own test, as does positive infinity.

For such values I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That type lives in the `System` namespace, which the file does not import yet, so one using line is needed. The check runs before either field is assigned, and the default of 1 always passes it, so the one-argument form gains no new failure. I leave the handling of the glyph argument itself alone, because it has nothing to do with spacing.

Two comments would become untrue. The one in the getter claims that every instance has the same advance of one unit, and it has to say instead that the value is settled at construction. The class summary speaks of a fixed advance; that still holds for each instance, but it should mention that the distance can be chosen and which way it points. The remark on the glyph field, that only the advance is replaced, remains correct.

A test should pin the one-argument form to (0, -1) for a glyph whose own advance is something else, since that is the compatibility promise. It should then check that 1.25 yields (0, -1.25), and that two wrappers around the same glyph with different spacings each keep their own value, which guards against the vector becoming shared again. Finally, 0, -1, positive infinity and a non-number should each raise the out-of-range exception. Letting users pick a spacing in a text style is a separate step for the code that creates these wrappers.

@@ -1,4 +1,5 @@
 using QUAVIRA.Cad.Drawing;
+using System;
 using System.Drawing;
 using QUAVIRA.Math;
 using QUAVIRA.Math.Geometry;
@@ -7,7 +8,9 @@
 namespace QUAVIRA.Cad.Model.Text
 {
    /// <summary>
-   /// Glyph that delegates to another glyph but has a fixed advance.
+   /// Glyph that delegates to another glyph but has a fixed advance, as needed for stacked text.
+   /// The advance always points in negative Y direction. Its length is the letter spacing, which is
+   /// chosen when the glyph is constructed and is one unit by default.
    /// </summary>
    internal class DelegatingGlyph : GlyphBase, ICanonicalGlyph
    {
@@ -17,12 +20,44 @@
       private readonly GlyphBase _glyph;
 
       /// <summary>
-      /// Constructs a new canonical glyph.
+      /// The advance of this glyph, fixed at construction.
+      /// </summary>
+      private readonly Vector2D _advance;
+
+      /// <summary>
+      /// Constructs a new canonical glyph with the default letter spacing of one unit.
       /// </summary>
       /// <param name="glyph">Glyph to delegate to.</param>
       public DelegatingGlyph(GlyphBase glyph)
+         : this(glyph, DefaultLetterSpacing)
       {
+      }
+
+      /// <summary>
+      /// Constructs a new canonical glyph with the specified letter spacing.
+      /// </summary>
+      /// <param name="glyph">Glyph to delegate to.</param>
+      /// <param name="letterSpacing">
+      /// Distance from this letter down to the next one, in the units of the canonical glyph.
+      /// Has to be positive and finite.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// If the letter spacing is zero, negative, infinite or not a number.
+      /// </exception>
+      public DelegatingGlyph(GlyphBase glyph, double letterSpacing)
+      {
+         // NaN fails every comparison, so it needs a check of its own.
+         if (double.IsNaN(letterSpacing) || double.IsInfinity(letterSpacing) || letterSpacing <= 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               "letterSpacing",
+               letterSpacing,
+               "The letter spacing has to be positive and finite.");
+         }
+
          _glyph = glyph;
+         // Letters are stacked downwards, so the spacing goes into negative Y.
+         _advance = new Vector2D(0, -letterSpacing);
       }
 
       /// <summary>
@@ -65,8 +100,8 @@
       {
          get 
          { 
-            // Every instance reports the same advance, one unit in negative Y, whatever the
-            // wrapped glyph's own advance is.
+            // Whatever the wrapped glyph's own advance is, the one reported here was settled at
+            // construction: the letter spacing in negative Y.
             return _advance; 
          }
       }
@@ -116,8 +151,8 @@
       }
 
       /// <summary>
-      /// The fixed advance of this glyph.
+      /// The letter spacing used if none is specified.
       /// </summary>
-      private static readonly Vector2D _advance = new Vector2D(0, -1);
+      private const double DefaultLetterSpacing = 1;
    }
 }
